The blur material has no proper end of life. DestroyReferences drops its reference without destroying the material, and the component can never blur again afterwards. The m_DestroyOnDisable setting does nothing, and removing the component leaves its material behind. Rebuilds also pick up a changed tint but keep the old blend offsets.

Materials should be destroyed once they are finished with, in edit mode too. Initialise should work again after DestroyReferences. m_DestroyOnDisable should release the material on disable and bring the blur back on enable, without disturbing another blur on the same UITexture. Every rebuild should follow the current settings.

The material this component builds is a runtime object that Unity does not free merely because a C# reference goes away. DestroyReferences sets m_material to null and then goes through FixedUpdate to detach it. By the time the rebuild runs there is nothing left to destroy, so the instance stays in memory until an unused-asset sweep or the end of the session. That is the clearest fault: the method whose name promises destruction is the one that leaks.

The second fault is that the state is a dead end. DestroyReferences sets m_destroyMaterial, and while that is set the rebuild only takes the detach branch. Initialise does clear the flag, but its body runs once only and m_initialised is never reset, so a second call does nothing. The simplest cure is for DestroyReferences to reset m_initialised as well. Initialise then finds the UITexture again, clears the flag and builds a material, exactly as it does the first time.

The third gap is m_DestroyOnDisable. It sits in the settings as a public bool, yet OnDisable is an empty method, so ticking it has no effect. Its name leaves little doubt about what it should do. I give OnDisable that job, and pair it with an OnEnable that puts the blur back, because releasing on disable without restoring on enable would only create another dead end.

Sharing needs care here. A controller keeps an array of these components and adds at least one of them to its own game object, so several blurs probably sit side by side and find the same UITexture through GetComponent. If OnDisable simply set the UITexture's material to null, disabling an idle blur could strip the material of the active one. So the release on disable detaches only when the UITexture currently holds this component's own material, and it destroys only its own instance.

The same sharing affects the way back. Suppose blur A and blur B are on one object, both with m_DestroyOnDisable set, and B's material is attached when the object is switched off. Both release, and B alone records that it was attached. When the object is switched on, A does nothing and B rebuilds, so the result matches the state before. If something else has put a material on the UITexture while B was disabled, B's OnEnable leaves it in place. Without the recorded flag, whichever component is enabled first would claim the empty slot.

DestroyReferences is different. Today it clears the texture and detaches whatever material is there, without checking ownership, and callers may rely on that as a full teardown. I keep it unconditional and only make it destroy the instance too. It also forgets any pending restore, so a blur that is disabled, then torn down, does not come back by itself on the next enable.

One alternative is to keep a single material and only refresh its properties, which avoids the churn of building a new one each time. I stay with replacement because the widget library probably draws with its own copy of the material and reacts when a different material is assigned. Changing properties on the same instance might then not reach the screen. Creating a fresh material on each rebuild keeps the signal that already works today.

I do change the order inside the rebuild. At present the old material is destroyed first and the new one is assigned last. I would rather build, assign and then destroy. With a deferred Destroy the difference is small, but the component also runs in edit mode, where Destroy is not permitted and DestroyImmediate takes effect at once. Destroying first would leave the UITexture holding a dead material for a moment. One small helper picks the right call from Application.isPlaying and ignores null, and every release goes through it.

The blend offsets belong to the same problem. Initialise packs them into three vectors once, while the rebuild reads m_TintColour afresh each time. Take offsets one and two as (1, 2) and (3, 4). After Initialise, the first offset is changed to (5, 6) and a new tint is set. The next rebuild today sends the new tint but still sends (1, 2, 3, 4) as _BlendOffset12. With packing done inside the rebuild it sends (5, 6, 3, 4). A blur restored on enable would otherwise mix old and new settings, which is hard to explain to anyone tuning it.

Packing at rebuild time makes the three cached vectors unnecessary, so they go and a small static method takes two Vector2 values instead. The layout the shader receives stays as it is: x and y hold the first offset of a pair, z and w the second. The fifth offset is paired with Vector2.zero, so (9, 10) still arrives as (9, 10, 0, 0) in _BlendOffset5X. The property names do not change either.

Removing the component needs an OnDestroy, since nothing else releases the material when m_DestroyOnDisable is off. It uses the same ownership-aware release as OnDisable. During the teardown of a whole object the UITexture may already be gone, so the attachment check tests it for null first. A caller that removes only this component will now find the UITexture without the blur material, which is better than leaving an orphaned instance on it.

The dirty flag needs a look as well. OnDisable clears it along with the material, because a pending rebuild for a material that has just been released could otherwise claim the UITexture on the first physics step after enabling. OnEnable sets it again after a restore, in line with Initialise, so the follow-up rebuild still happens. OnDisable returns early when the component is not initialised, which covers a component that has just been added and has no settings yet.

There are visible effects to accept. After DestroyReferences, calling Initialise attaches a material again, but the UITexture's texture has been cleared, so UpdateUITExture has to follow to supply it; the comments say so. Any settings that already have m_DestroyOnDisable ticked will begin to act on it, and those assets still have to be checked. If only the component is disabled while the UITexture stays active, the picture shows without the blur until the component is enabled again.

Tests should pin down the life cycle rather than the look. After DestroyReferences the old material compares equal to null once the frame ends, and Initialise followed by UpdateUITExture attaches a new one. With m_DestroyOnDisable set, a disable and enable cycle ends with a material attached and the same texture; with it clear, the very same instance remains. Two blurs on one object should show that disabling the idle one leaves the active material alone. A last case changes an offset between rebuilds and reads the vector back from the material.

@@ -1,9 +1,12 @@
 /*
  * Shows a texture through a UITexture with a blur material built from its RTMBlurSettings.
- * Initialise caches the UITexture, packs the five 2D blend offsets into three shader vectors and
- * builds the material. UpdateUITExture swaps in m_MainTex and rebuilds the material. FixedUpdate
- * rebuilds the material again while the dirty flag is set. After DestroyReferences, rebuilds only
- * detach the material, and no shown path clears that state.
+ * Initialise caches the UITexture and builds the material. UpdateUITExture swaps in m_MainTex and
+ * rebuilds the material. FixedUpdate rebuilds the material again while the dirty flag is set. Each
+ * rebuild reads the current settings and packs the five 2D blend offsets into three shader vectors.
+ * The component owns the material it builds and destroys it when it is replaced, when
+ * DestroyReferences is called, when the component is destroyed and, if m_DestroyOnDisable is set,
+ * when it is disabled. After DestroyReferences, rebuilds only detach the material until Initialise
+ * is called again.
  */
 using System;
 using UnityEngine;
@@ -21,8 +24,8 @@
 
     private bool m_initialised;
     /// <summary>
-    /// Set only by DestroyReferences. Initialise runs its body only once, so once this is set,
-    /// later rebuilds leave the UITexture without a material.
+    /// Set only by DestroyReferences and cleared by the next Initialise. While this is set,
+    /// rebuilds leave the UITexture without a material.
     /// </summary>
     private bool m_destroyMaterial;
 
@@ -33,12 +36,10 @@
     private bool m_isMaterialDirty = false;
     
     /// <summary>
-    /// Five offsets in three Vector4s: x,y hold one offset and z,w the next, and the fifth offset
-    /// is padded with zeros.
-    /// </summary>
-    private Vector4 m_blendOffset12;
-    private Vector4 m_blendOffset34;
-    private Vector4 m_blendOffset5X;
+    /// Set when OnDisable released a material that was on the UITexture at the time, so that
+    /// OnEnable knows this blur is the one to bring back.
+    /// </summary>
+    private bool m_restoreOnEnable = false;
 
 
     [Serializable]
@@ -46,6 +47,9 @@
     {
         public Shader m_BlurShader;
         public bool m_InitOnAwake;
+        /// <summary>
+        /// Destroys the blur material while the component is disabled. It is rebuilt on enable.
+        /// </summary>
         public bool m_DestroyOnDisable;        
 
         public Color m_TintColour;
@@ -58,7 +62,9 @@
 
     /// <summary>
     /// Must run before UpdateUITExture or DestroyReferences, because m_uITexture is set only here.
-    /// m_BlurSettings must be assigned first.
+    /// m_BlurSettings must be assigned first. Does nothing when already initialised, but can be
+    /// called again after DestroyReferences. The texture is cleared by then, so follow it with
+    /// UpdateUITExture.
     /// </summary>
     public void Initialise()
     {
@@ -66,10 +72,6 @@
         {
             m_destroyMaterial = false;
             m_uITexture = gameObject.GetComponent<UITexture>();
-
-            m_blendOffset12 = new Vector4(m_BlurSettings.m_BlendOffset1.x, m_BlurSettings.m_BlendOffset1.y,  m_BlurSettings.m_BlendOffset2.x, m_BlurSettings.m_BlendOffset2.y);
-            m_blendOffset34 = new Vector4(m_BlurSettings.m_BlendOffset3.x, m_BlurSettings.m_BlendOffset3.y,  m_BlurSettings.m_BlendOffset4.x, m_BlurSettings.m_BlendOffset4.y);
-            m_blendOffset5X = new Vector4(m_BlurSettings.m_BlendOffset5.x, m_BlurSettings.m_BlendOffset5.y,  0,0);
 
             setDynamicMaterial();
             m_isMaterialDirty = true;
@@ -96,17 +98,49 @@
         }
     }
 
+    void OnEnable()
+    {
+        if( !m_restoreOnEnable )
+            return;
+
+        m_restoreOnEnable = false;
+
+        // a material may have been put on the UITexture while we were disabled, leave that one alone.
+        if( m_uITexture.material == null )
+        {
+            setDynamicMaterial();
+            m_isMaterialDirty = true;
+        }
+    }
+
     void OnDisable()
     {
-    }
-
+        if( !m_initialised || !m_BlurSettings.m_DestroyOnDisable )
+            return;
+
+        // Several blurs can share one UITexture, only the one being displayed comes back on enable.
+        m_restoreOnEnable = isMaterialAttached();
+        m_isMaterialDirty = false;
+        releaseMaterial();
+    }
+
+    void OnDestroy()
+    {
+        releaseMaterial();
+    }
+
+    /// <summary>
+    /// Clears the UITexture and destroys the material. The component counts as uninitialised
+    /// afterwards, so Initialise followed by UpdateUITExture brings the blur back.
+    /// </summary>
     public void DestroyReferences()
     {
         m_uITexture.mainTexture = null;
-        m_material = null;
 
         m_isMaterialDirty = true;
         m_destroyMaterial = true;
+        m_restoreOnEnable = false;
+        m_initialised = false;
         
         // Called directly so the material is detached at once instead of on the next physics step.
         FixedUpdate();   // ask to update our references this frame   
@@ -124,32 +158,77 @@
     }
 
     /// <summary>
-    /// Destroys the previous material before it creates a new one, so repeated rebuilds do not pile
-    /// up material instances. The new material reads the UITexture's current texture, so the
-    /// texture must be assigned first.
+    /// True while the UITexture displays the material built by this component.
+    /// </summary>
+    bool isMaterialAttached()
+    {
+        return m_material != null && m_uITexture != null && m_uITexture.material == m_material;
+    }
+
+    /// <summary>
+    /// Destroys our material, and detaches it first if it is the one on the UITexture. A material
+    /// that belongs to another blur stays where it is.
+    /// </summary>
+    void releaseMaterial()
+    {
+        if( isMaterialAttached() )
+            m_uITexture.material = null;
+
+        destroyMaterialInstance( m_material );
+        m_material = null;
+    }
+
+    /// <summary>
+    /// The component also runs in edit mode, where Destroy is not allowed.
+    /// </summary>
+    static void destroyMaterialInstance( Material material )
+    {
+        if( material == null )
+            return;
+
+        if( Application.isPlaying )
+            Destroy( material );
+        else
+            DestroyImmediate( material );
+    }
+
+    /// <summary>
+    /// Packs two offsets into one shader vector: x,y hold the first and z,w the second.
+    /// </summary>
+    static Vector4 packOffsets( Vector2 first, Vector2 second )
+    {
+        return new Vector4( first.x, first.y, second.x, second.y );
+    }
+
+    /// <summary>
+    /// Builds a new material from the current settings and destroys the previous one once it has
+    /// been replaced, so repeated rebuilds do not pile up material instances. The new material
+    /// reads the UITexture's current texture, so the texture must be assigned first.
     /// </summary>
     void setDynamicMaterial()
     {
         if( !m_destroyMaterial )
         { 
-            if( m_material != null )
-            {
-                Destroy (m_material); // an old material exists, get rid of it.
-            }
+            Material oldMaterial = m_material;
 
             m_material = new Material( m_BlurSettings.m_BlurShader );
             m_material.mainTexture = m_uITexture.mainTexture;        
             m_material.SetColor("_Tint", m_BlurSettings.m_TintColour);
-		    m_material.SetVector( "_BlendOffset12", m_blendOffset12 );
-		    m_material.SetVector( "_BlendOffset34", m_blendOffset34 );
-		    m_material.SetVector( "_BlendOffset5X", m_blendOffset5X );
+		    m_material.SetVector( "_BlendOffset12", packOffsets( m_BlurSettings.m_BlendOffset1, m_BlurSettings.m_BlendOffset2 ) );
+		    m_material.SetVector( "_BlendOffset34", packOffsets( m_BlurSettings.m_BlendOffset3, m_BlurSettings.m_BlendOffset4 ) );
+		    m_material.SetVector( "_BlendOffset5X", packOffsets( m_BlurSettings.m_BlendOffset5, Vector2.zero ) );
 
             m_uITexture.material = m_material;
+
+            // the UITexture no longer uses the old material, get rid of it.
+            destroyMaterialInstance( oldMaterial );
         }
         else
         {
+            m_uITexture.material = null;
+
+            destroyMaterialInstance( m_material );
             m_material = null;
-            m_uITexture.material = null;
         }
 
     }
